A till that wants to know whether a bill will be accepted has only one way to find out: send it for storing. That stops at the first fault, so a bill with a used number and two unknown foods needs three attempts to put right.

Please offer a read-only action, `Pos/CheckPosBill`, taking the same data as `Pos/AddPosBill`. It should store nothing and answer with every finding at once: bill number already stored, foods, package foods and payment types the shop does not define. Any finding gives a failed result; otherwise success. Adding bills must behave exactly as today.

The only thing I can do with a bill today is store it. Within that path, a bill number that `CheckBill` finds is turned into a text, logged and thrown, and a food number that `CheckFoodNo` does not find gets the same treatment. Each throw ends the work on that bill, so the sender learns one fault per attempt. That is right for storing, but it is a poor way to ask what is wrong with a bill.

Take a bill for shop 3 with BillNo A100, already stored, and two body lines with food numbers F8 and F9 that the shop does not define. Posted to `Pos/AddPosBill`, it throws with the text ending in `BillNo = 'A100'`. With a fresh number it throws for `FoodNo = 'F8'`, and once that is corrected it throws for `FoodNo = 'F9'`. Three attempts, three separate answers, and the fourth one actually stores the bill, whether or not the sender meant only to test it.

Posting that bill to `Pos/CheckPosBill` at present gets nowhere. The segment after the slash is lowercased, nothing matches `checkposbill`, and the default branch answers with message 303 and Result false. So the name is free, and giving it a meaning takes nothing away from a caller who uses the actions that exist.

I add a case for it just ahead of the default branch. It gathers the findings, sets a passed text, and if there is any finding switches Result to false and returns the texts joined with a full-width semicolon. For the bill above the reply now holds the A100 text, the F8 text and the F9 text together, in the order bill number first, then body lines. A clean bill gets Result true and the passed text.

The work itself sits in a private method, `FindBillProblems`, which walks header, body lines, package foods and payments and adds to a list where the storing path would throw. I avoid a name starting with Check, because the comment at the top of the file describes the Check helpers as count queries, and this method is a walk that uses them.

The obvious alternative is to make `AddPosBill` itself collect faults and throw once at the end. I reject it because it changes the failure text that senders receive today, and some of them may compare or display that text. It would also still offer no way to ask without storing. A flag inside the posted bill has a different weakness: a sender who misspells it would store a bill that was only meant to be tested, whereas a misspelt action name falls into the default branch and stores nothing.

I also consider calling the new method from `AddPosBill` so that there is one set of rules. That would make storing stricter, because the check looks at two things that storing does not refuse. Package foods unknown to the shop are, as I understand the insert, simply left out without an error, and a payment type is stored as posted. Those are exactly the cases a sender would like to hear about beforehand, but refusing them on storing would break bills that go through now. So the check reports them and storing stays as it is.

This means a failed check is not the same as a refusal, and the wording has to make that plain. The two faults that storing refuses use the very same texts in both paths. To keep them from drifting apart I move each text into a small method that both sides call, and the strings are carried over character for character. The package text says that the food will not be written, and the payment text names the BlncType, so a reader can tell the four kinds apart.

The posted data arrives through a `HandleToken` callback, which probably runs once per element when the data is an array. If I built the reply only from the current bill, a clean second bill would replace the findings of the first with the passed text while Result stayed false. I therefore keep the list in a local declared next to `retsult`, outside the callback, and add to it. The reply then covers every bill in the post, and the passed text appears only when none of them has a finding.

The same unknown food can stand on several lines of one bill. With F9 on two lines the walk finds it twice, and repeating the sentence tells nobody anything new, so I join the distinct texts. `System.Linq` is already imported, and `Distinct` keeps the first occurrence order in practice, so the reply still follows the bill.

The check takes no ids and writes nothing, so I leave it outside `addPosBillLock`; holding the lock would only make storing wait for a question. The price is that another till can store the same number between a clean check and the following add. That is acceptable, because storing still does its own `CheckBill` and throws as before. The check is advice, and the add remains the decision.

Failures of the check itself, such as a database error inside one of the count queries, need no new handling. They leave the callback as exceptions and reach the catch blocks in `Process`, the way errors from storing do. There is one query per food line, package line and payment, plus one for the bill number, which is modest for a bill of ordinary size.

On the calling side, the CRM web handler creates a `PosService` and passes its context and contact info to `Process`, keeping the reply. That signature does not move, so the handler should be able to pass the new action through as it is, though I still have to check that nothing in front of it filters action names. Two comments do need to follow: the overview at the top, which lists what `Process` calls, and the summary on `Process`, which says what sets Result to false and would otherwise omit a check with findings.

A test should pin the example down: the A100, F8 and F9 bill gives Result false with all three texts in one reply, and no row is written. Further cases are a clean bill that gives Result true and can then be added, an unknown package food and an unknown payment type each reported by the check while adding the same bill still succeeds, a repeated F9 named once, and two bills in one post where only the first is faulty. Finally, the texts thrown by `Pos/AddPosBill` for a used number and an unknown food should be compared in full, since those are the strings I move.

@@ -1,7 +1,8 @@
 /*
  * Receives POS requests, routes each by its action name and writes the posted JSON into POS tables
  * with SQL run through DBUtils. Process takes the second segment of the action name and calls one
- * of two single-row inserts for end-of-shift counts, or AddPosBill. Any exception from these
+ * of two single-row inserts for end-of-shift counts, or AddPosBill, or FindBillProblems, which
+ * reads a bill in the same shape but only reports findings. Any exception from these
  * becomes a failed ResponseInfo. AddPosBill walks the bill header, its food lines with their
  * nested package items, and its payments. It takes ids from per-shop maximums through the Get...Id
  * helpers and runs every statement it built as one batch at the end. The Check... helpers are
@@ -41,7 +42,8 @@
         /// Dispatches on the segment after the first '/' of ActionName, lowercased, so
         /// "Pos/AddPosBill" selects "addposbill". An action name with no '/' makes ElementAt(1)
         /// throw, and that exception lands in the general catch below. The response starts with
-        /// Result true and is set false only by a failed insert, an unknown action or an exception.
+        /// Result true and is set false only by a failed insert, a bill check with findings, an
+        /// unknown action or an exception.
         /// </summary>
         public ResponseInfo Process(Context ctx, ContactInfo contactInfo)
         {
@@ -51,6 +53,9 @@
                 try
                 {
                     bool retsult = false;
+                    // Collects the findings of checkposbill over every bill in the posted data, so
+                    // a clean bill cannot hide the findings of an earlier one.
+                    List<string> billProblems = new List<string>();
                     // The routing runs inside the callback that HandleToken invokes with the
                     // posted data. res and retsult are captured locals, so whatever the callback
                     // sets on res is what this method returns.
@@ -88,6 +93,17 @@
                                     res.ReturnValue = AddPosBill(ctx, filter);
                                 }
                                 break;
+                            case "checkposbill":
+                                // Only reads, so it does not take addPosBillLock. AddPosBill
+                                // still makes its own checks when the bill is sent for storing.
+                                billProblems.AddRange(FindBillProblems(ctx, filter));
+                                res.ReturnValue = "单据检查通过！";
+                                if (billProblems.Count > 0)
+                                {
+                                    res.Result = false;
+                                    res.ReturnValue = string.Join("；", billProblems.Distinct());
+                                }
+                                break;
                             default:
                                 res.ReturnValue = MessageHelper.BuildMessage(303);
                                 res.Result = false;
@@ -344,7 +360,7 @@
                 // any SQL is built for this bill.
                 if (CheckBill(ctx, billNo))
                 {
-                    Message = " 已经存在相同单据号的数据，请检查数据是否正确！ BillNo = '" + billNo + "'";
+                    Message = BuildDuplicateBillText(billNo);
                     Logger.Error("AddPosBillError", Message);
                     throw new Exception(Message);
                 }
@@ -400,7 +416,7 @@
                     // this way.
                     if (!CheckFoodNo(ctx, shopId, FoodNo))
                     {
-                        Message = " 不存在菜品编码，请检查数据是否正确！ FoodNo = '" + FoodNo + "'";
+                        Message = BuildUnknownFoodText(FoodNo);
                         Logger.Error("AddPosBillError", Message);
                         throw new Exception(Message);
                     }
@@ -560,6 +576,71 @@
         }
 
         /// <summary>
+        /// Reads a bill in the shape AddPosBill takes and returns one text per finding, or an empty
+        /// list. It writes nothing and takes no ids. A stored bill number and an unknown body food
+        /// are what AddPosBill refuses, and they carry the same texts here. Unknown package foods
+        /// and payment types are reported too, although AddPosBill does not refuse them.
+        /// </summary>
+        private List<string> FindBillProblems(Context ctx, JToken filter)
+        {
+            List<string> problems = new List<string>();
+
+            filter["BillHeader"].HandleToken(billheader =>
+            {
+                int shopId = billheader.GetValue<int>("ShopId");
+                string billNo = billheader.GetValue<string>("BillNo");
+
+                if (CheckBill(ctx, billNo))
+                {
+                    problems.Add(BuildDuplicateBillText(billNo));
+                }
+
+                filter["BillBody"].HandleToken(billbody =>
+                {
+                    string foodNo = billbody.GetValue<string>("FoodNo");
+                    if (!CheckFoodNo(ctx, shopId, foodNo))
+                    {
+                        problems.Add(BuildUnknownFoodText(foodNo));
+                    }
+
+                    // AddPosBill leaves such a package item out without an error, so this is the
+                    // only place where the sender hears of it.
+                    billbody["PackageFoods"].HandleToken(packagefoods =>
+                    {
+                        string packageFoodNo = packagefoods.GetValue<string>("FoodNo");
+                        if (!CheckFoodNo(ctx, shopId, packageFoodNo))
+                        {
+                            problems.Add(" 不存在套餐菜品编码，该菜品不会写入！ FoodNo = '" + packageFoodNo + "'");
+                        }
+                    });
+                });
+
+                filter["BillPay"].HandleToken(billpay =>
+                {
+                    string blncType = billpay.GetValue<string>("BlncType");
+                    if (!CheckBlncType(ctx, shopId, blncType))
+                    {
+                        problems.Add(" 不存在付款方式，请检查数据是否正确！ BlncType = '" + blncType + "'");
+                    }
+                });
+            });
+
+            return problems;
+        }
+
+        // The two texts below are shared by AddPosBill, which throws them, and FindBillProblems,
+        // which lists them.
+        private static string BuildDuplicateBillText(string billNo)
+        {
+            return " 已经存在相同单据号的数据，请检查数据是否正确！ BillNo = '" + billNo + "'";
+        }
+
+        private static string BuildUnknownFoodText(string foodNo)
+        {
+            return " 不存在菜品编码，请检查数据是否正确！ FoodNo = '" + foodNo + "'";
+        }
+
+        /// <summary>
         /// 获取当前最大的StateId
         /// </summary>
         /// <param name="ctx"></param>
